A kernel version can be read only as text together with a kernel type, so code that wants to know which of two kernel versions is newer has to take the text apart itself. Comparing the strings directly puts "2.10" before "2.9", which is wrong. I want to be able to ask one kernel version whether it is older than, equal to or newer than another. Versions of different kernel types, and texts that are not plain dotted numbers, must give a clear "cannot tell" instead of a guess. Existing properties and the XML output stay as they are.

KernelVersion exposes two things to its callers: Value, a plain string, and KernelType, a nullable int. Nothing in the class interprets the string as a version. That is fine for carrying data, but the obvious question about a version is whether it is older or newer than another one, and today every caller has to answer that alone. KernelVersionList builds one of these objects for each sixml:KernelVersion child and writes them back as children, so several versions sitting next to each other is a normal situation.

The trap is that Value invites a string comparison. Take two instances with kernel type 2, one holding "2.10" and the other "2.9". An ordinal comparison of the two strings stops at the third character, finds '1' before '9', and reports the first as the smaller, so the newer kernel looks older. With the new compareVersionTo, the first numbers are both 2, then 10 is compared with 9 as integers, and the result is 1. Calling it the other way round gives -1.

I considered handing the text to System.Version, since it already knows how to order dotted numbers. It does not fit well here. It wants at least two components, so a bare "3" is rejected, and at most four. It also treats an absent component as lower than zero, which makes "1.2" older than "1.2.0". For a version text that comes from a peer I would rather call those two equal. A short comparison loop over integers, with missing numbers counted as zero, has neither problem and needs nothing beyond the standard library.

KernelType has to take part in the decision. A version number is meaningful only within one kernel; saying that version 3 of one type is newer than version 2 of another is an answer without content. So the method returns null as soon as the two kernel types differ. The nullable comparison in C# treats two absent types as equal, and I keep that: two versions that both lack a type can still be ordered. One with a type against one without is a mismatch and gives null. The KernelType documentation says so, because a caller who builds a minimum version by hand has to remember to set the type.

The return type follows from that. Implementing IComparable would force an int for every pair, and I would then have to invent an order for versions that have none, or throw. A nullable int lets the method say -1, 0, 1 or nothing, and it matches how the class already expresses an absent KernelType. A caller writing "compareVersionTo(minimum) >= 0" gets false for null, which is the cautious answer for a minimum check. The reverse check, "< 0", is also false for null, so code that must tell the cases apart should look at HasValue first.

Parsing is deliberately strict. The text is trimmed at the ends, because element text may well carry surrounding whitespace, and then split at the dots. Each piece must consist of digits only: NumberStyles.None refuses signs and inner blanks, and the invariant culture keeps the result independent of the machine. An empty text, "1..2", "2.0b" or a number too large for an int all make the parse fail, and the comparison returns null. I do not try to strip prefixes or rank suffixes, since nothing here says what such a suffix would mean.

The parsed numbers are not stored. Value has a setter, so a stored array would have to be kept in step with it, and these texts are short enough that splitting them on each call costs next to nothing. It also means Value keeps returning exactly the text it was given, and toXmlNode still returns the node it has built without any new content. The Value documentation states that only the comparison reads the text as a number.

Nothing that exists is renamed or behaves differently; the method is purely additional, so the calls in KernelVersionList compile and behave as before. One thing still has to be checked: whether the base class already has a member with the same name. That is improbable, given how specific compareVersionTo is. The lower-case first letter follows toXmlNode rather than the usual C# convention.

A test should pin the "2.10" against "2.9" case in both directions, "1.2" against "1.2.0" giving 0, and a single number such as "3" against "2.9" giving 1. It should then cover the null results: equal texts with different kernel types, a type against no type, "2.0b", an empty text, and a null argument. Two instances without a type and with the same text should give 0. A last check that Value is unchanged after a comparison, including surrounding blanks, guards the promise that the text is left alone.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using SOLVEFEN.TimApi.Protocol;
 
 namespace SOLVEFEN.TimApi.Protocol.Sixml {
 /// <summary>
 /// --- Documentation <see cref='KernelVersion'/> ---
+/// Holds the version text of a kernel together with its kernel type,
+/// two instances can be ordered with <see cref='compareVersionTo'/>
 /// </summary>
 public class KernelVersion : SixmlContainer {
 
@@ -44,6 +47,7 @@
         /// <summary>
         /// --- Documentation Property ---
         /// The value of the <c>value</c> member
+        /// The text is kept as it is, only <see cref='compareVersionTo'/> reads it as a dotted number
         /// </summary>
         public string Value {
             get {
@@ -57,6 +61,7 @@
         /// <summary>
         /// --- Documentation Property ---
         /// The value of the <c>KernelType</c> member
+        /// Versions can only be ordered if both have the same kernel type or both have none
         /// </summary>
         public System.Nullable<int> KernelType {
             get {
@@ -80,6 +85,59 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// --- Documentation Method ---
+        /// Orders this kernel version against another one by comparing the numbers of the
+        /// dotted version text from left to right, missing numbers count as zero
+        /// </summary>
+        /// <param name="other">The <c>KernelVersion</c> to compare with</param>
+        /// <returns>-1, 0 or 1 if this version is older than, equal to or newer than <c>other</c>,
+        /// null if the kernel types differ or a version text is not a dotted number</returns>
+        public System.Nullable<int> compareVersionTo(KernelVersion other) {
+            if(other == null || m_KernelType != other.m_KernelType) {
+                return null;
+            }
+
+            int[] parts = parseVersionParts(m_value);
+            int[] otherParts = parseVersionParts(other.m_value);
+            if(parts == null || otherParts == null) {
+                return null;
+            }
+
+            int count = Math.Max(parts.Length, otherParts.Length);
+            for(int i = 0; i < count; i++) {
+                int part = (i < parts.Length) ? parts[i] : 0;
+                int otherPart = (i < otherParts.Length) ? otherParts[i] : 0;
+                if(part != otherPart) {
+                    return (part < otherPart) ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// --- Documentation Method ---
+        /// Splits a dotted version text into its numbers
+        /// </summary>
+        /// <param name="version">The version text</param>
+        /// <returns>The numbers, or null if the text is not a dotted number</returns>
+        private static int[] parseVersionParts(string version) {
+            if(version == null) {
+                return null;
+            }
+
+            string[] tokens = version.Trim().Split('.');
+            int[] parts = new int[tokens.Length];
+            for(int i = 0; i < tokens.Length; i++) {
+                if(!int.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+                    return null;
+                }
+            }
+
+            return parts;
         } 
 }
 }
